When a note table is copied for Word, Excel or PowerPoint, every row, including the column titles, is sent as ordinary cells. The pasted table therefore has no heading row for those programs to style or repeat across pages. Callers should be able to mark the first row as the heading.

HtmlClipboard builds the table by wrapping every row in `<tr>` and every cell in `<td>`, whatever the row holds. The sorting code in the program already treats the first row as titles: it sorts `cells.Skip(1)` and then hands the whole grid, titles included, to HtmlClipboard. That distinction is lost on the clipboard. Word, Excel and PowerPoint all read `<th>` cells inside a `<thead>` as a heading row. They style it as one, and Word can repeat it on each page. With only `<td>` cells, the titles paste as an ordinary first data row.

I add an optional `bool headerRow = false` parameter after `caption`. Existing calls that pass `(cells, caption)` by position keep compiling and get the same bytes. I considered detecting the heading automatically, for example when the first row is text and the rest are numbers. That guess would misfire on plain text tables, and only the caller knows whether row 0 holds titles. So the choice stays explicit. To avoid writing the `<tr>…</tr>` concatenation twice with different tags, I put it into one small private helper next to `Encode` that takes the tag name. The body loop and the heading both use it.

With `headerRow` false, the helper returns exactly what the loop produced before. For `[["a","1"]]` the table stays `<tr><td>a</td><td>1</td></tr>`, so the existing test output is unchanged. With `headerRow` true and `[["Name","Qty"],["a","1"]]`, the table becomes `<thead><tr><th>Name</th><th>Qty</th></tr></thead><tr><td>a</td><td>1</td></tr>`. If the grid is empty, the heading is skipped and only the table tags and any caption are emitted.

The byte offsets are still computed from `table.ToString()` after the table is built, so StartFragment and EndFragment cover the heading without further changes. Cell text in the heading goes through `Encode` like every other cell, so `<`, `&` and line breaks are escaped there too. A test should pin down the `<thead>`/`<th>` markup for the first row. It should also check that output with the default value is identical to what is produced today.

@@ -30,13 +30,20 @@
         _ => string.Compare(a, b, StringComparison.CurrentCultureIgnoreCase),
     };
 
-    /// <summary>The clipboard's "HTML Format": a header giving the byte offsets of the HTML and of the table in it, then the page.</summary>
-    public static string HtmlClipboard(IReadOnlyList<IReadOnlyList<string>> cells, string? caption = null)
+    /// <summary>The clipboard's "HTML Format": a header giving the byte offsets of the HTML and of the table in it, then the page.
+    /// With <paramref name="headerRow"/>, the first row is marked as the table's heading so Word, Excel and PowerPoint treat it as one.</summary>
+    public static string HtmlClipboard(IReadOnlyList<IReadOnlyList<string>> cells, string? caption = null, bool headerRow = false)
     {
         var table = new StringBuilder("<table border=\"1\" style=\"border-collapse:collapse\">");
         if (!string.IsNullOrEmpty(caption)) table.Append("<caption>").Append(Encode(caption!)).Append("</caption>");
-        foreach (var row in cells)
-            table.Append("<tr>").Append(string.Concat(row.Select(c => "<td>" + Encode(c) + "</td>"))).Append("</tr>");
+        var body = cells.AsEnumerable();
+        if (headerRow && cells.Count > 0)
+        {
+            table.Append("<thead>").Append(Row(cells[0], "th")).Append("</thead>");
+            body = cells.Skip(1);
+        }
+        foreach (var row in body)
+            table.Append(Row(row, "td"));
         table.Append("</table>");
 
         const string header = "Version:0.9\r\nStartHTML:{0:D10}\r\nEndHTML:{1:D10}\r\nStartFragment:{2:D10}\r\nEndFragment:{3:D10}\r\n";
@@ -48,5 +55,8 @@
         return string.Format(CultureInfo.InvariantCulture, header, start, end + after.Length, fragment, end) + before + table + after;
     }
 
+    private static string Row(IReadOnlyList<string> row, string tag) =>
+        "<tr>" + string.Concat(row.Select(c => "<" + tag + ">" + Encode(c) + "</" + tag + ">")) + "</tr>";
+
     private static string Encode(string text) => text.Replace("&", "&amp;").Replace("<", "&lt;").Replace(">", "&gt;").Replace("\r\n", "\n").Replace("\n", "<br>");
 }
